The panel can lose the controller's change to SystemFailure while it is starting up. A change that falls between reading the state and listening for changes is never recorded, so the next menu opens as if the controller were healthy. A change that arrives before any menu exists is still pushed to the control's thread, although there is nothing to refresh, and this can fail if the window is not ready yet. We want every change to SystemFailure reflected in the menu the operator sees, whenever it arrives, without needless waiting or errors during start-up.

The panel keeps a copy of the controller state in _state, and two of its uses matter here. CreateForm hands it to a new menu, and StateChange reacts to SystemFailure by marshalling InvokeSysFail so that an existing menu calls SetSysFailState. Both rest on _state being right and on the refresh reaching the right menu. Neither holds for a change that arrives early in the control's life.

The first weakness is in ITacSetup.Install. It assigns _state from _dclController.State and only then adds the StateChange handler. Its comment says the handlers only need to track later changes, but a change that falls between those two statements is neither in the value read nor delivered to the handler. Nothing there reads the state again, so the copy stays wrong until the next change is reported.

Take a concrete run. The reading returns Empty, the controller goes to SystemFailure, and then the handler is attached. Under the present lines _state stays Empty, and the next CreateForm builds a menu with Empty even though the controller has failed. With the handler attached first, StateChange receives the failure and stores SystemFailure, and that is the value the menu gets.

Swapping the two statements is not enough. Once the handler is live, a change can be reported after the property has returned but before Install stores the result, and a plain assignment would then put the older Empty over the newer SystemFailure. So I keep a marker, _stateReported, that StateChange sets. Install reads into a local and copies it to _state only if nothing has been reported since it subscribed. A reported value always wins over the reading.

The second weakness is in StateChange. For SystemFailure it calls base.Invoke unconditionally, although InvokeSysFail does nothing while _form is null. Before the first menu the call therefore achieves nothing, yet it still has a cost. Invoke needs a window handle on the control or one of its parents and throws InvalidOperationException when there is none. When there is one, it holds the reporting thread until the control's thread is free.

That wait matters more once the subscription comes earlier. Install probably runs on the control's thread, and it goes on calling the controller after subscribing. A controller thread stuck in Invoke during that stretch could end up waiting for a thread that is itself waiting for the controller. I do not know that the controller behaves this way, but I do not want the first repair to widen that window, so the two belong together.

I considered testing whether the handle exists before calling Invoke. That would avoid the exception, but not the pointless wait when the handle exists and no menu does. The useful question is whether there is a menu to refresh, so I decide on _form. Switching to BeginInvoke would also remove the wait, but it would change when the refresh happens and where its errors go for menus that already exist, and that path works today.

Skipping Invoke when _form is null opens a gap of its own. CreateForm may have passed the old state to the menu's constructor without having stored the menu yet. A failure reported at that moment finds _form null and would be dropped. Today the unconditional Invoke covers this, because InvokeSysFail probably cannot run until CreateForm has finished on the same thread. I must not lose that, so a failure is remembered in _sysFailPending, and CreateForm looks for it after storing the new menu.

InvokeSysFail becomes the one place that consumes the remembered failure. It checks under the lock that a change is waiting and a menu is stored, clears the marker, and then refreshes. StateChange reaches it through Invoke and CreateForm calls it directly. If both head for the same failure, as can happen when an earlier menu is still stored while a new one is being built, the first one refreshes and the second finds nothing to do. Without that, SetSysFailState could run twice on the new menu.

CreateForm takes a snapshot of _state before building. If the snapshot is already SystemFailure, the menu is built for it, and the waiting change is cleared when the menu is stored. I clear it only after the constructor has returned, so a failed construction does not throw the information away. For example, a failure reported before the first click leaves _state at SystemFailure and the marker set, with no Invoke. The first menu is then built with SystemFailure and is not refreshed a second time. If instead the snapshot is Empty and the failure arrives during construction, the marker is still set afterwards and the menu is refreshed before CreateForm returns it.

A state other than SystemFailure clears the marker, because a failure that is over should not be applied to a menu built later. Leaving SystemFailure still does not rebuild a menu that is already stored, just as the present comment says. The pre-phase has to clear the marker together with _form. Otherwise a failure left over from an earlier installation could put the first menu of a new one into the failure view.

These fields are touched by whichever thread raises the controller's event and by the control's thread, so I guard them with one lock. The lock must never be held across Invoke, because InvokeSysFail takes it on the other thread and the two would wait for each other for good. For the same reason the controller's property, the menu constructor and SetSysFailState are all called outside it.

Callers keep what they have. CreateForm still returns _form, and the handler and Install keep their signatures. The tests that create a panel and dispose of it straight away still work, since the lock is created with the object and the markers start out false. The operating mode lines stay as they are; this work is about the controller state and the menu refresh that hangs on it. One thing to check is that SetSysFailState copes with a menu that has been built but not yet shown, which I expect because it probably only rearranges the menu's own contents.

Tests should pin down the orderings. A failure reported while the state is being read must survive Install, even when the reading returns an older value. A failure before any menu must not throw on a control without a handle, and the next menu must be built with SystemFailure. A failure during construction must lead to exactly one refresh, and one that clears before a menu exists must lead to none. A failure with a menu already stored must still refresh it before the handler returns, since Invoke remains a waiting call.

@@ -3,9 +3,10 @@
  * the current user. Setup runs in phases: the pre-phase creates the item list, resources and
  * button images; Install takes the site, creates the controller, reads state, mode and user and
  * subscribes to changes; the post-phase fills the item list from the site's start panel types.
- * CreateForm passes that same list, the user and the state to a new menu, and a change to
- * SystemFailure is marshalled with Invoke to rebuild the current menu. In Manual mode, OnMouseDown
- * checks the user's menu grant before passing the click on.
+ * CreateForm passes that same list, the user and the state to a new menu. A change to SystemFailure
+ * is marshalled with Invoke to rebuild the current menu; one that arrives before a menu is stored
+ * is kept waiting and taken up by CreateForm. In Manual mode, OnMouseDown checks the user's menu
+ * grant before passing the click on.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,24 @@
     //Dcl
     private Controller _dclController;                              
     /// <summary>
-    /// Starts as Empty, is set from the controller in Install, and is then updated by StateChange.
+    /// Starts as Empty, is set from the controller in Install unless StateChange has already
+    /// reported a value, and is then updated by StateChange. Written under _stateLock.
     /// </summary>
     private Controller.StateType _state = Controller.StateType.Empty;
+    /// <summary>
+    /// Guards _state, _stateReported, _sysFailPending and the writes to _form. It is never held
+    /// while the controller, the menu or Invoke is called.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    /// <summary>
+    /// Set by StateChange, so that Install does not put an older reading over a reported state.
+    /// </summary>
+    private bool _stateReported;
+    /// <summary>
+    /// True while a change to SystemFailure has been reported but no menu shows it yet. Another
+    /// state clears it.
+    /// </summary>
+    private bool _sysFailPending;
     /// <summary>
     /// Starts as Auto; the grant check in OnMouseDown runs only in Manual mode.
     /// </summary>
@@ -170,14 +186,26 @@
 
     #region InvokeSysFail
     /// <summary>
-    /// Does nothing until CreateForm has built a menu, or when _form is not a TpsDRAVEVIOMenu.
+    /// Does nothing until CreateForm has built a menu, when no change to SystemFailure is waiting,
+    /// or when _form is not a TpsDRAVEVIOMenu. StateChange calls it through Invoke and CreateForm
+    /// calls it directly; whichever comes first takes the waiting change.
     /// </summary>
     private void InvokeSysFail( object sender, EventArgs args )
     {
       try 
       {
+        bool refreshMenu = false;
+        lock (_stateLock)
+        {
+          // Without a menu the change stays waiting, so that CreateForm can still find it.
+          if (_sysFailPending && _form != null)
+          {
+            _sysFailPending = false;
+            refreshMenu = true;
+          }
+        }
         // Only a TpsDRAVEVIOMenu has SetSysFailState; any other form is left unchanged.
-        if (_form != null)
+        if (refreshMenu)
         {          
           TpsDRAVEVIOMenu tpsDRAVEVIOMenu = _form as TpsDRAVEVIOMenu;
           if (tpsDRAVEVIOMenu != null)
@@ -199,15 +227,27 @@
 
     #region StateChange
     /// <summary>
-    /// Invoke runs InvokeSysFail on the control's thread and waits for it. Other states only update
-    /// _state, so leaving SystemFailure does not rebuild an existing menu.
+    /// Invoke runs InvokeSysFail on the control's thread and waits for it. It is used only when a
+    /// menu is stored; before that the change is left waiting for CreateForm. Other states update
+    /// _state and drop a waiting change, so leaving SystemFailure does not rebuild an existing menu.
     /// </summary>
     private void StateChange(object sender, Controller.StateTypeArgs data)
     {
       try
       {                    
-        _state = data.State;
-        if (_state == Controller.StateType.SystemFailure)
+        Controller.StateType newState = data.State;
+        bool sysFail = (newState == Controller.StateType.SystemFailure);
+        bool menuStored;
+        lock (_stateLock)
+        {
+          _state = newState;
+          _stateReported = true;
+          _sysFailPending = sysFail;
+          menuStored = (_form != null);
+        }
+        // Invoke waits for the control's thread, which takes _stateLock in InvokeSysFail and
+        // CreateForm, so the lock has to be released before this point.
+        if (sysFail && menuStored)
         {
           base.Invoke(new EventHandler(this.InvokeSysFail), new object[] {this, EventArgs.Empty});
         }  
@@ -350,7 +390,24 @@
       {
         // Each call builds a new menu from the shared item list and the current user and state,
         // and stores it in _form for InvokeSysFail.
-        _form = new TpsDRAVEVIOMenu(_dravevioMenuItems, _currentUser, _state, _itafSite);
+        Controller.StateType formState;
+        lock (_stateLock)
+        {
+          formState = _state;
+        }
+        TafFormBase form = new TpsDRAVEVIOMenu(_dravevioMenuItems, _currentUser, formState, _itafSite);
+        lock (_stateLock)
+        {
+          _form = form;
+          // A menu built for SystemFailure already shows it and needs no refresh.
+          if (formState == Controller.StateType.SystemFailure)
+          {
+            _sysFailPending = false;
+          }
+        }
+        // Takes up a change to SystemFailure that was reported while the menu was being built;
+        // StateChange may have found no menu to refresh at that time.
+        InvokeSysFail(this, EventArgs.Empty);
       }
       catch(Exception e)
       {
@@ -376,7 +433,12 @@
       // fills the list.
       try
       {   
-        _form = null;
+        lock (_stateLock)
+        {
+          // A change left waiting by an earlier installation must not reach a new menu.
+          _form = null;
+          _sysFailPending = false;
+        }
         _currentUser = String.Empty;
         _dravevioMenuItems = new ArrayList();
         _tpsRM = new TpsResourceManager();            
@@ -397,8 +459,9 @@
     }
 
     /// <summary>
-    /// State and mode are each read before their handler is subscribed, so the handlers only need
-    /// to track later changes.
+    /// The state handler is subscribed before the state is read, so that a change in between is not
+    /// lost; a state reported by StateChange wins over the reading. The mode is read before its
+    /// handler is subscribed.
     /// </summary>
     bool ITacSetup.Install(object tafSite, object initData)
     {      
@@ -406,8 +469,21 @@
       {
         _itafSite = tafSite as ITafSite;
         _dclController = new Controller();
-        _state = _dclController.State;
+        lock (_stateLock)
+        {
+          _stateReported = false;
+        }
         _dclController.StateChange += new Controller.StateChangeHandler(this.StateChange);
+        // Read outside the lock, because StateChange may need the lock in the meantime.
+        Controller.StateType readState = _dclController.State;
+        lock (_stateLock)
+        {
+          // A state reported since the subscription is at least as new as the reading.
+          if (!_stateReported)
+          {
+            _state = readState;
+          }
+        }
         _opMode = _dclController.OperatingMode;
         _dclController.OperatingModeChange += new Controller.OperatingModeChangeHandler(this.OperatingModeChange);
         // The user is read once here; a later user change is not picked up by this control.
